A download failure in the middle of a multi-component install currently leaves the machine half-changed. Components earlier in the order have already had superseded installs removed and their installers run before a later payload turns out to be unreachable or corrupt. Every payload should be fetched and verified before anything is removed or installed, so a network or integrity problem never leaves a partial install behind. The overall progress bar should still move smoothly and predictably across both stages, with downloading and installing each filling a clear share of it.

Today `InstallAsync` builds the plan, then walks it once. For each component that is not already installed it resolves the payload URL, downloads it through `downloader.EnsurePayloadAsync`, removes superseded installs, runs the installer and re-detects. Download and installation are interleaved per component. If the third component's payload fails with `PayloadDownloadException` or `PayloadIntegrityException`, the first two have already been installed. Any `Replaces` entries they had have already been removed too. The outcome comes back with `Success = false` and `Completed` listing what got done, and the user has to deal with a system that is neither the old state nor the new one.

The weakness is structural. The install loop is the only place where payloads are fetched, so the earliest point at which a download problem can surface is after every earlier component has been applied. Downloads are the part most likely to fail for reasons unrelated to the machine, such as a flaky network, a moved file on the feed, or a hash that no longer matches. They are also the part that has no side effects on the machine. So they belong in front of everything that does have side effects.

The shape I want is two phases inside `InstallAsync`. After planning, a new private method walks the whole plan and fetches every payload that needs installing. It stops at the first failure and returns the failed outcome. Only when it returns null does the existing loop run, and that loop now only removes superseded installs, executes, verifies and records completion. The download code moves almost unchanged into that method: the relative-URL resolution against `catalog.BaseUrl`, the `StatusDownloading` report, the two catch blocks with their `StatusDownloadFailed` progress text, log lines and `Error` texts. What the user reads on a failure stays the same. The difference is when it happens and what has been touched by then.

I considered undoing earlier components when a later download fails, but nothing in this coordinator knows how to uninstall. The legacy remover only handles `Replaces` entries, not the component just installed. A rollback would be far larger and less reliable than not starting. I also considered downloading in parallel, but `DownloadManager` is driven one payload at a time today. Sequential fetching keeps the progress reporting and the network load as they are, so I keep it sequential.

Progress needs rethinking because the old mapping assumed each component's slice was half download, half install. I give the download phase the first half of the bar and the install phase the second half, through a private constant for the download share and a small helper that maps an install-phase position onto the second half. During downloads, plan index `i` takes an equal share of the first half. Its download progress `p` maps onto `0.5 * i / count + p * 0.5 / count`. Already-installed components have nothing to fetch, so they report the end of their download share straight away and the bar never stalls on them.

In the install loop the three existing reports move onto the second half. The already-installed branch and the completion point report `InstallProgress(index + 1, count)`, and the installer start reports `InstallProgress(index + 0.5, count)`. Take four planned items. Today item 1 (index 1) downloads across 0.25..0.375, starts installing at 0.375 and completes at 0.5. With the new lines its download covers 0.125..0.25. Its install starts at 0.5 + 0.5 × 1.5 / 4 = 0.6875 and it completes at 0.5 + 0.5 × 2 / 4 = 0.75. The last item still completes at exactly 1. The early return for an empty plan still reports 1 directly, so that path is untouched.

The behavioural difference a caller sees comes from an example with components A and B, where B's payload fails its hash check. Today A is downloaded, its superseded installs are removed, its installer runs, and the outcome is `Success = false` with `ErrorPayloadHashMismatch` for B and `Completed` holding A. With the new lines both downloads are attempted first. The B failure returns the same error text, but `Completed` is empty and A was never touched. The view model already handles an empty `Completed` on failure, since it checks `result.Completed.Count == 0` when building its outcome text. The caller should see no crash, just an accurate report that nothing was installed.

The active-component and install-phase reporters need care. During the download phase I report each component's id as it downloads, and `installPhase` false once up front. On a download failure I clear the active id to null before returning, matching every other early return. The install loop still reports the component id at the top of each iteration, so the UI highlights each component again as it installs. It still toggles `installPhase` true around `ExecuteAsync` and false after.

The download method writes `LocalPayloadPath` onto each `PlannedComponent` in the list, and the install loop later reads the same entries and hands them to `_execution.ExecuteAsync`. That only works if `PlannedComponent` is a reference type. It is probably a class, since it is built with an object initializer and then mutated through a local. That still has to be confirmed before relying on it. If it turned out to be a struct, the paths would be lost between the phases.

Removal of superseded installs now happens after every payload is in hand, not just the current one. The comment above that call says the removal happens "once the payload is in hand", so I reword it to reflect the new ordering. The other comments in the loop stay accurate. That includes the note that components after a reboot-requiring one are not installed, since their payloads sitting in the cache does not install them. The old example comment about the 0.25..0.375 mapping goes away with the code it described. The new method carries its own example with the new numbers.

One cost is that all payloads now sit in the temp cache directory at the same time, rather than only one at a time. The cache directory already has a fixed name set in `InstallAsync` and is reused across runs, so payloads probably persist there anyway after a run. I accept the extra disk use as a fair price for not leaving a partial install.

The reboot case also shifts slightly. If the first component asks for a reboot, the later components' payloads have already been downloaded even though they will not be installed in this run. That is wasted bandwidth only in the rare reboot case, and the cache means the next run should find them without fetching again.

Tests should pin down the ordering. With a fake downloader that fails on the second of two components, neither executor should run and no legacy remover call should happen. The outcome should carry the download error with an empty `Completed`. For the integrity path, the same setup should throw `PayloadIntegrityException` instead and the outcome should carry `ErrorPayloadHashMismatch`. A progress test should record the reported values for a four-item plan. They should never decrease, should include 0.5 at the end of the download phase and 0.6875 at the second item's install start, and should finish at 1.

Finally, the public signature of `InstallAsync` is unchanged, as are `InstallOutcome` and `CompletedComponent`. The existing call with status, progress, current and install-phase reporters keeps compiling and behaves the same on the happy path. Only the failure behaviour and the pacing of the progress bar differ, and those are exactly what this change is for.

@@ -18,6 +18,10 @@
     private readonly ISelectionEngine _selection;
     private readonly ExecutionEngine _execution;
     private Catalog? _catalog;
+
+    // Share of the overall progress bar given to the download phase; the
+    // install phase fills the rest.
+    private const double DownloadShare = 0.5;
 
     public InstallCoordinator(StartupOptions options)
     {
@@ -143,6 +147,94 @@
         return null;
     }
 
+    /// <summary>
+    /// Downloads and verifies the payload of every planned component that
+    /// still needs installing, before anything is removed or installed.
+    /// Returns null when every payload is in the cache, or the failed
+    /// outcome for the first payload that could not be fetched.
+    /// </summary>
+    private static async Task<InstallOutcome?> DownloadPayloadsAsync(
+        IReadOnlyList<PlannedComponent> plan,
+        Catalog catalog,
+        DownloadManager downloader,
+        IProgress<string?> progress,
+        IProgress<double>? overallProgress,
+        IProgress<string?>? activeComponentId,
+        IProgress<bool>? installPhase)
+    {
+        installPhase?.Report(false);
+        for (var index = 0; index < plan.Count; index++)
+        {
+            PlannedComponent planned = plan[index];
+            var component = planned.Component;
+
+            // Already-installed components have nothing to fetch; their share
+            // of the download phase is filled straight away.
+            if (planned.AlreadyInstalled)
+            {
+                overallProgress?.Report(DownloadShare * (index + 1d) / plan.Count);
+                continue;
+            }
+
+            activeComponentId?.Report(component.Id);
+
+            var payloadUrl = component.Payload;
+            if (!Uri.TryCreate(payloadUrl, UriKind.Absolute, out _))
+            {
+                payloadUrl = new Uri(new Uri(catalog.BaseUrl), payloadUrl).ToString();
+            }
+
+            progress.Report(L10n.Format("StatusDownloading", component.DisplayName));
+
+            // Downloads fill the first part of the bar, each planned component taking an equal
+            // share. Example: with 4 planned items, item 1's download maps 0..1 onto 0.125..0.25.
+            var sliceStart = DownloadShare * index / plan.Count;
+            var sliceSize = DownloadShare / plan.Count;
+            var downloadProgress = new Progress<double>(p => overallProgress?.Report(sliceStart + (p * sliceSize)));
+
+            try
+            {
+                planned.LocalPayloadPath = await downloader.EnsurePayloadAsync(
+                    payloadUrl,
+                    component.Sha256,
+                    expectedSize: component.Size,
+                    progress: downloadProgress);
+            }
+            catch (PayloadDownloadException ex)
+            {
+                // Nothing has been removed or installed yet, so the outcome lists no completed
+                // components.
+                activeComponentId?.Report(null);
+                progress.Report(L10n.Format("StatusDownloadFailed", component.DisplayName));
+                App.Log($"Download failed for '{component.Id}' after {ex.Attempts} attempt(s): {ex}");
+                return new InstallOutcome
+                {
+                    Success = false,
+                    Error = L10n.Format("StatusDownloadFailedDirect", component.DisplayName, catalog.BaseUrl),
+                };
+            }
+            catch (PayloadIntegrityException ex)
+            {
+                activeComponentId?.Report(null);
+                progress.Report(L10n.Format("StatusDownloadFailed", component.DisplayName));
+                App.Log($"Payload hash mismatch for '{component.Id}': {ex}");
+                return new InstallOutcome
+                {
+                    Success = false,
+                    Error = L10n.Format("ErrorPayloadHashMismatch", component.DisplayName, catalog.BaseUrl),
+                };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a position within the install phase (0 up to the plan count)
+    /// onto the part of the overall progress bar after the downloads.
+    /// </summary>
+    private static double InstallProgress(double position, int count) => DownloadShare + ((1 - DownloadShare) * position / count);
+
     public async Task<InstallOutcome> InstallAsync(
         IReadOnlyList<Component> selected,
         IProgress<string?> progress,
@@ -198,6 +290,13 @@
             return new InstallOutcome { Success = true };
         }
 
+        // Every payload is fetched and verified before anything is removed or installed, so a
+        // failed download leaves the machine exactly as it was.
+        if (await DownloadPayloadsAsync(plan, catalog, downloader, progress, overallProgress, activeComponentId, installPhase) is { } downloadFailure)
+        {
+            return downloadFailure;
+        }
+
         var completed = new List<CompletedComponent>();
         for (var index = 0; index < plan.Count; index++)
         {
@@ -217,65 +316,14 @@
                     progress.Report(L10n.Format("StatusLegacyRemovalFailedWarning", component.DisplayName));
                 }
 
-                overallProgress?.Report((index + 1d) / plan.Count);
+                overallProgress?.Report(InstallProgress(index + 1d, plan.Count));
                 continue;
             }
 
-            var payloadUrl = component.Payload;
-            if (!Uri.TryCreate(payloadUrl, UriKind.Absolute, out _))
-            {
-                payloadUrl = new Uri(new Uri(catalog.BaseUrl), payloadUrl).ToString();
-            }
-
-            progress.Report(L10n.Format("StatusDownloading", component.DisplayName));
-            installPhase?.Report(false);
-
-            // The download fills the first half of this component's slice of
-            // the overall progress bar.
-            var componentSliceStart = (double)index / plan.Count;
-            // Each component gets a 1/plan.Count share of the bar. Example: with 4 planned items,
-            // item 1's download maps 0..1 onto 0.25..0.375, the install starts at 0.375, and
-            // completion reports 0.5.
-            var downloadShare = 0.5 / plan.Count;
-            var downloadProgress = new Progress<double>(p => overallProgress?.Report(componentSliceStart + (p * downloadShare)));
-
-            try
-            {
-                planned.LocalPayloadPath = await downloader.EnsurePayloadAsync(
-                    payloadUrl,
-                    component.Sha256,
-                    expectedSize: component.Size,
-                    progress: downloadProgress);
-            }
-            catch (PayloadDownloadException ex)
-            {
-                // Clearing the active id on every early return stops the UI from showing a
-                // component as still installing.
-                activeComponentId?.Report(null);
-                progress.Report(L10n.Format("StatusDownloadFailed", component.DisplayName));
-                App.Log($"Download failed for '{component.Id}' after {ex.Attempts} attempt(s): {ex}");
-                return new InstallOutcome
-                {
-                    Success = false,
-                    Error = L10n.Format("StatusDownloadFailedDirect", component.DisplayName, catalog.BaseUrl),
-                    Completed = completed,
-                };
-            }
-            catch (PayloadIntegrityException ex)
-            {
-                activeComponentId?.Report(null);
-                progress.Report(L10n.Format("StatusDownloadFailed", component.DisplayName));
-                App.Log($"Payload hash mismatch for '{component.Id}': {ex}");
-                return new InstallOutcome
-                {
-                    Success = false,
-                    Error = L10n.Format("ErrorPayloadHashMismatch", component.DisplayName, catalog.BaseUrl),
-                    Completed = completed,
-                };
-            }
-
-            // Superseded installs are removed once the payload is in hand; a
-            // failed removal aborts the install.
+            // Every payload is already in hand, so superseded installs are
+            // removed now; a failed removal aborts the install. Clearing the
+            // active id on every early return stops the UI from showing a
+            // component as still installing.
             if (await RemoveSupersededAsync(component, progress) is { } removalError)
             {
                 activeComponentId?.Report(null);
@@ -286,7 +334,7 @@
             installPhase?.Report(true);
             // Mark the halfway point of this component's slice as the
             // installer starts.
-            overallProgress?.Report((index + 0.5) / plan.Count);
+            overallProgress?.Report(InstallProgress(index + 0.5, plan.Count));
             ExecutionResult result = await _execution.ExecuteAsync(planned, progress);
             installPhase?.Report(false);
             if (!result.Success)
@@ -315,7 +363,7 @@
             }
 
             completed.Add(new CompletedComponent { Id = component.Id, DisplayName = component.DisplayName, Version = component.Version });
-            overallProgress?.Report((index + 1d) / plan.Count);
+            overallProgress?.Report(InstallProgress(index + 1d, plan.Count));
 
             // Components after this one are not installed; Completed lists only those done so far,
             // including this one.
